Looping over the icon criteria with foreach fails the moment Excel answers with the COMException whose ErrorCode is -2146777998, while count and item lookups on the same object wait and try again. Enumeration should get through such short busy spells too, without skipping or repeating elements. Persistent failure and any other error should still reach the caller, and nothing should touch Excel before the first element is requested.

The class exists to hide one particular COM failure: its header says that count and item lookups retry when the ErrorCode is -2146777998. Enumeration is the exception, and its own comment admits that element reads are not retried. GetEnumerator runs a plain foreach over wrappedObject and passes each element through Resolve, so a single busy answer ends the loop for the caller. That is awkward, because foreach is the natural way to read a collection, and a caller cannot resume an iterator once it has thrown.

A foreach gives me no place to repeat a failed step, and C# forbids yield return inside a try block that has a catch. I therefore drive the inner enumerator by hand, do the COM work for one element in a retry loop, and yield after that loop has finished. Walking from 1 to Count through the indexer would be shorter, but it would swap the collection's own enumerator for repeated lookups and rest on the index base. I prefer to keep the present source and order of the elements.

The delicate part is what gets repeated. Obtaining the enumerator, advancing it and resolving the current element can each fail. If advancing succeeds and Resolve then throws the busy error, advancing again would skip an element. So I remember whether the move has already happened and repeat only the unfinished step. If MoveNext itself is refused, I rely on its position not having changed; that is probably so for a rejected call, but it deserves a check against real Excel.

Take three criteria where the second advance is refused twice. Today the caller gets the first element and then the COMException. With the retry, the counter goes from 10 to 9 to 8 with a 50 millisecond sleep each time, then the second and third elements arrive as usual. If Excel refuses every time, the tenth failure is rethrown after nine sleeps, so the caller sees the same exception about 450 milliseconds later. The counter starts afresh for each element, so a long enumeration is not punished for scattered refusals. A COMException with another code is rethrown at once.

Two existing properties need care. The body remains an iterator, so the COM collection is still untouched until the first MoveNext. A foreach also disposes an enumerator that implements IDisposable, even when the caller leaves early, so a finally block has to do that now. Both the header and the comment on laziness must change, since they describe enumeration as outside the retry. Tests with a fake collection should pin down refusals at each of the three steps, the exact element sequence, the tenth failure, a different error code, an empty collection and disposal after an early break.

@@ -1,6 +1,6 @@
 /*
- * Wraps an Excel IIconCriteria collection so that its count and item lookups retry on a
- * COMException with ErrorCode -2146777998, and enumeration yields each element after passing it
+ * Wraps an Excel IIconCriteria collection so that its count, item lookups and enumeration retry on
+ * a COMException with ErrorCode -2146777998. Enumeration yields each element after passing it
  * through Resolve. Lookup by index is offered both as an indexer and as get_Item, and both unwrap
  * the index first. The explicit IIconCriteria indexer forwards to the public one, so interface
  * callers get the same retry.
@@ -30,10 +30,43 @@
         }
 
         public System.Collections.IEnumerator GetEnumerator() {
-            // Enumeration is lazy: the COM collection is not touched until the first MoveNext, and
-            // these element reads are not retried.
-            foreach(object item in wrappedObject) {
-                yield return Resolve(item);
+            // Enumeration is lazy: the COM collection is not touched until the first MoveNext. Each
+            // element has its own retry count.
+            System.Collections.IEnumerator items = null;
+            try {
+                while (true) {
+                    uint i = 10;
+                    bool moved = false;
+                    object returnItem = null;
+                    while (true) {
+                        try {
+                            if (items == null)
+                                items = wrappedObject.GetEnumerator();
+                            // A retry must not advance again once MoveNext has succeeded, or an
+                            // element would be skipped.
+                            if (!moved)
+                                moved = items.MoveNext();
+                            if (moved)
+                                returnItem = Resolve(items.Current);
+                            break;
+                        } catch (System.Runtime.InteropServices.COMException ex) {
+                            if (ex.ErrorCode == -2146777998) {
+                                if (--i == 0)
+                                    throw;
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            }
+                            throw;
+                        }
+                    }
+                    if (!moved)
+                        yield break;
+                    yield return returnItem;
+                }
+            } finally {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
         public int Count {
